Saving, loading and building the anechoic chamber settings leaves no record of what happened. A failed load or save is shown once in a message and then lost, with nothing kept about which file was involved. A file that reads successfully but lacks its device list or some factor data gives no hint. Instruments left out of the saved set disappear silently, and a repeated device type fails without diagnostic output naming it. Please write diagnostic output for these cases, including a stored folder that cannot be found. Results, exceptions and user messages must stay as they are.

The load path has one diagnostic outlet, the call to ApplicationMessageHandler.ShowError in its catch block. It receives the exception and nothing else, so the chosen path is known only if the exception happens to mention it. Save has the same shape. For a support question after the fact, the two facts I want are the file name and the full exception, and both are at hand in the catch block while dlg is still in scope.

The quieter problem is a load that succeeds. The present code returns whatever LoadDataContract produces, without looking at it. If a member is absent from the file, the property presumably ends up null, and the trouble appears later and elsewhere. Both the standard antenna and the transfer standard procedures call ContainsKey on DeviceInfos, iterate over it, and copy the seven factor bundles into their measurement settings. A null dictionary would fail there, and a null bundle would simply be copied along. The load is the best moment to record this, because the file name is still known.

The constructors have a different gap. Each loop compares DeviceTypeName with a set of names, among them "Power Meter", "Signal Generator" and "Antenna Turntable", and adds the match to DeviceInfos. Anything else falls through with no else branch. Someone wondering why an instrument is absent from a saved setup has nothing to go on, and a name that differs only in letter case is skipped just as quietly, because the string comparison is exact.

The repeated type is the one constructor case that is loud but may not be helpful. Dictionary.Add throws ArgumentException on a second identical key, and whether the message names the key depends on the runtime. I want the type name written out before the throw, but I do not want to swallow the exception or overwrite the first entry, since either would change which setup gets saved. So AddDeviceInfo checks ContainsKey, traces an error if the type is already there, and then calls Add regardless.

For the outlet I use System.Diagnostics.Trace. The program may well have a logger of its own, but ApplicationMessageHandler is the only reporting call I see in use here, and it addresses the user. Sending more through it would put extra messages in front of someone who only picked a file. Trace needs just one using directive, and its listeners can be configured by the application; by default the output goes to an attached debugger. It does rely on the TRACE symbol, which project templates normally define, so that is worth checking in the build configuration.

Load and Save share one helper, TraceContents, so a saved file and the same file loaded later are described in the same words and can be compared. It lists the device types and names every bundle that is null. The level is a warning when the dictionary or any bundle is null, and information otherwise. Severity for a skipped instrument is only information, because leaving out other device types is what the filter is for.

Take a file that reads back with a Signal Generator, a Power Meter and every bundle except Loss3FactorData. Today the object is returned and nothing is written. With the new lines the same object is returned, after a warning that reads: Loaded settings file 'C:\setups\a.csf': device types [Signal Generator, Power Meter], factor bundles not set [Loss3FactorData]. For an instrument list holding two entries of type "Power Meter", today the second Add throws; afterwards an error line naming 'Power Meter' comes first, and the same ArgumentException still leaves the constructor.

TraceContents runs inside the try blocks, so it must not itself turn a good read or write into a failure. It therefore accepts a null settings object and a null DeviceInfos, and it holds the bundles as plain objects so that the null test does not depend on how FactorDataBundle defines equality. An empty dictionary prints as empty brackets, while a null one prints as "not set", which keeps the two apart. File names may contain braces, so the finished message goes to the single-argument overloads, which do no further formatting. A listener that throws could still disturb the result, but that is a configuration fault I accept.

The stored folder needs a small addition as well. Load uses DaltalixFilePath only when Directory.Exists agrees, and otherwise the dialog opens somewhere else without explanation. I add a warning for a path that is set but not found. An empty path stays silent, since that probably just means no folder has been stored yet.

A test can attach a listener and build the object through both constructors. It should pin down that an unlisted type gives one information line and stays out of DeviceInfos, and that a repeated type gives an error line followed by ArgumentException. Load and Save open real dialogs, so their output is easier to check by hand: a damaged file should leave its path and the exception in the trace and still show the same message to the user.

@@ -13,6 +13,7 @@
 using Elvadex.MeasurementLogic.Devices;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Windows;
@@ -72,6 +73,8 @@
 			// The stored folder is used only if it still exists.
 			if (fileOpenPaths != null && Directory.Exists(fileOpenPaths.DaltalixFilePath)) {
 				dlg.InitialDirectory = fileOpenPaths.DaltalixFilePath;
+			} else if (fileOpenPaths != null && !string.IsNullOrEmpty(fileOpenPaths.DaltalixFilePath)) {
+				Trace.TraceWarning("Stored settings folder '{0}' was not found; it is not used for the open dialog.", fileOpenPaths.DaltalixFilePath);
 			}
 			// ShowDialog returns a nullable bool, so the comparison with true treats both false
 			// and null as a cancel.
@@ -79,8 +82,11 @@
 				try {
 					// Deserialises the chosen file as this type through the data contract members
 					// marked above.
-					return ObjectUtils.LoadDataContract<AnechoicChamberSchemaSettings>(dlg.FileName);
+					AnechoicChamberSchemaSettings settings = ObjectUtils.LoadDataContract<AnechoicChamberSchemaSettings>(dlg.FileName);
+					TraceContents("Loaded", settings, dlg.FileName);
+					return settings;
 				} catch (Exception ex) {
+					Trace.TraceError("Loading settings file '{0}' failed: {1}", dlg.FileName, ex);
 					ApplicationMessageHandler.ShowError(ex);
 				}
 			}
@@ -107,8 +113,10 @@
 			try {
 				// Writes the given object as a data contract to the chosen path.
 				ObjectUtils.SaveDataContract(settings, dlg.FileName);
+				TraceContents("Saved", settings, dlg.FileName);
 				return true;
 			} catch (Exception ex) {
+				Trace.TraceError("Saving settings file '{0}' failed: {1}", dlg.FileName, ex);
 				ApplicationMessageHandler.ShowError(ex);
 				return false;
 			}
@@ -139,7 +147,9 @@
 					|| deviceDriverInfo.DeviceTypeName == "Power Meter"
 					|| deviceDriverInfo.DeviceTypeName == "Signal Generator"
 					|| deviceDriverInfo.DeviceTypeName == "Antenna Turntable")
-					DeviceInfos.Add(deviceDriverInfo.DeviceTypeName, deviceDriverInfo);
+					AddDeviceInfo(deviceDriverInfo);
+				else
+					Trace.TraceInformation("Device type '{0}' is not kept in the chamber settings.", deviceDriverInfo.DeviceTypeName);
 			}
 		}
 
@@ -164,8 +174,53 @@
 					|| deviceDriverInfo.DeviceTypeName == "Power Meter"
 					|| deviceDriverInfo.DeviceTypeName == "Signal Generator"
 					|| deviceDriverInfo.DeviceTypeName == "Antenna Turntable")
-					DeviceInfos.Add(deviceDriverInfo.DeviceTypeName, deviceDriverInfo);
-			}
+					AddDeviceInfo(deviceDriverInfo);
+				else
+					Trace.TraceInformation("Device type '{0}' is not kept in the chamber settings.", deviceDriverInfo.DeviceTypeName);
+			}
+		}
+
+		/// <summary>
+		/// Adds the driver info under its type name. A repeated type is traced by name before
+		/// Dictionary.Add throws.
+		/// </summary>
+		private void AddDeviceInfo(DeviceDriverInfo deviceDriverInfo) {
+			if (DeviceInfos.ContainsKey(deviceDriverInfo.DeviceTypeName)) {
+				Trace.TraceError("More than one selected device has the type '{0}'; the settings can hold only one.", deviceDriverInfo.DeviceTypeName);
+			}
+			DeviceInfos.Add(deviceDriverInfo.DeviceTypeName, deviceDriverInfo);
+		}
+
+		/// <summary>
+		/// Traces the device types held and the factor bundles that are null. Accepts null settings
+		/// and a null dictionary, so that an incomplete file is reported and not failed.
+		/// </summary>
+		private static void TraceContents(string action, AnechoicChamberSchemaSettings settings, string fileName) {
+			if (settings == null) {
+				Trace.TraceWarning("{0} settings file '{1}', but it holds no settings.", action, fileName);
+				return;
+			}
+			var bundles = new Dictionary<string, object> {
+				{ "SGPowerData", settings.SGPowerData },
+				{ "AmplifierPowerData", settings.AmplifierPowerData },
+				{ "AmplifierGainData", settings.AmplifierGainData },
+				{ "Loss1FactorData", settings.Loss1FactorData },
+				{ "Loss2FactorData", settings.Loss2FactorData },
+				{ "Loss3FactorData", settings.Loss3FactorData },
+				{ "Loss4FactorData", settings.Loss4FactorData }
+			};
+			var missing = new List<string>();
+			foreach (KeyValuePair<string, object> bundle in bundles) {
+				if (bundle.Value == null)
+					missing.Add(bundle.Key);
+			}
+			string devices = settings.DeviceInfos == null ? "not set" : string.Join(", ", settings.DeviceInfos.Keys);
+			string message = string.Format("{0} settings file '{1}': device types [{2}], factor bundles not set [{3}].",
+				action, fileName, devices, string.Join(", ", missing));
+			if (settings.DeviceInfos == null || missing.Count > 0)
+				Trace.TraceWarning(message);
+			else
+				Trace.TraceInformation(message);
 		}
 	}
 }
